Rows in the BOM table grid can only be reordered through the move up and move down menu handlers, one place per click. Bringing the last component group to the top of a long table is slow, and nothing can be done from the keyboard.

Please let users reorder the current row with the keyboard: Alt+Up and Alt+Down for one place, Alt+Home and Alt+End for the first and last place a group may take. The "show column" row must stay first. After any move, by key or menu, the moved row should remain current, so moves can be repeated.

The grid shows one row per component group, and the header comment says that Save writes the row order back into the table. Row order is therefore something users set deliberately. Today the only code that changes it on request is the pair MoveUp_Menu_Click and MoveDown_Menu_Click, and each swaps the current row with one neighbour per call. There is no key handling in either, and no way to move a row further than one place.

The cost is easy to see with a small example. Take Rows as [system, Pipe, Fittings, Valves] with Valves current at index 3. To get Valves to the front of the groups, the user calls the move up handler twice, giving [system, Pipe, Valves, Fittings] and then [system, Valves, Pipe, Fittings]. With fifteen groups the same job takes fourteen trips through the menu. Pressing Alt+Home does nothing to the order.

I want four gestures: Alt+Up, Alt+Down, Alt+Home and Alt+End. Plain arrows, Home and End already mean cell navigation in a WPF DataGrid, and the Ctrl variants jump to its edges, so taking those over would cost the user something. Alt with arrows is a familiar way to move a line or row, and a grid of check boxes has no competing use for it.

The obvious shortcut would be a key handler that calls the two menu handlers, looping for the Home and End cases. I don't like that. Both handlers look up the grid and the current cell again on each call, each has its own form of the system row rule, and a loop would raise two replace notifications for every place travelled. It is cleaner to have one method that works out a target index and moves the row there once, with the menu handlers and the key handler all calling it.

The rule that matters most is that the system row stays at index 0. At present move up checks whether the row above is a system row, while move down checks whether the current row is one. NeedMenu carries a third form of the same idea, reasoning from the row count and then from Rows[0]. With a new top target I would need a fourth. Instead I introduce FirstMovableIndex, which is 1 when the first row is a system row and 0 otherwise, including when Rows is empty.

NeedMenu then becomes a question about that index: are there at least two rows from it onward? I check this against the existing branches. An empty list gives 0 and a lone system row gives 0, so both are false. [system, A] gives 1, which is false, and [A, B] gives 2, which is true. Three rows give at least 2, which is true. The results are the same as now, and the comment above the property stays accurate.

MoveCurrentRow takes a small private enum, RowMove, with Up, Down, Top and Bottom. It ignores a null or system row, picks the target, clamps it between FirstMovableIndex and the last index, and returns if the target equals the present index. For Pipe at index 1 in the example, Up asks for 0 and is clamped to 1, so nothing happens, just as the old check on row1.IsSystem left it alone. For Valves, Top gives 1, and a single Rows.Move(3, 1) yields [system, Valves, Pipe, Fittings].

In a Complex table without a system row the lower bound is 0. With [A, B, C] and C current, Top moves index 2 to 0 and gives [C, A, B]. Bottom on A gives [B, C, A]. The relative order of the other rows is kept in both cases, which is what a user expects from moving one row, and which a straight swap of the first and last rows would not give.

I use ObservableCollection.Move rather than the two indexed assignments. Between those assignments the same Row object sits in the collection twice, which is awkward for a grid that tracks its current item by object. For neighbouring rows a move and a swap give the same final order: Down on Pipe goes from 1 to 2 and yields [system, Fittings, Pipe, Valves] either way. The menu commands therefore keep their ordering results.

There is one more bound to settle. If the current item is no longer in Rows, IndexOf gives -1. The present move up is safe there because it needs an index above 0, but move down tests only that the index is below Rows.Count - 1, which -1 satisfies in a non-empty list, and it would then index Rows at -1. The grid probably clears its current cell when a row goes away, so this may never arise in practice, but the shared method simply returns on a negative index.

Repeated presses need the moved row to remain current. Moving an item can make the grid rebuild the row's visuals, and keyboard focus can be lost with them. So I remember the current column before the move, set CurrentCell to the same row and column afterwards, scroll the row into view and give the grid the focus. The column can be null if the grid has a current item but no cell, and the DataGridCellInfo constructor rejects null, so that assignment is guarded. The menu path gets the same treatment, which is the one thing its users may notice.

For the keys I attach to PreviewKeyDown on the grid, so the gesture is seen first whether the focus is on the grid, a cell or a check box inside it. While Alt is held, WPF reports Key.System in Key and puts the actual key in SystemKey, so the handler has to look there or it would never match. It requires the modifiers to be exactly Alt, so Ctrl+Alt and Shift+Alt pass through. One of the four gestures is marked handled even when the row cannot move, so that at the edge of the list it does not turn into some other action; every other key is left alone.

I hook the handler up in the constructor, right after the grid columns are added and before Show. The tab control that owns this one creates it with new TableControl(this.Table) and calls Save, Show and OnOK on it. Each instance attaches once to its own grid, and calling Show again does not attach a second time. None of those calls changes its signature. Both menu handler names and signatures also stay, since the markup probably refers to them.

Tests should pin the order of Rows after each of the four moves, with and without a system row, and check that the system row is still at index 0 each time. They should also cover the moves that do nothing: up on the first group, down on the last row, and any move with the system row current. NeedMenu deserves a check for zero to three rows. By hand, I would hold Alt and press Down several times to confirm that the same row keeps travelling and stays in view.

@@ -8,6 +8,8 @@
  * same Table.Scheme and Table.Tables. OnOK then drops non-default mappings that no scheme uses.
  * Cells of the leading row hold the Rows collection, so checking one sets the cell in that column
  * in every row.
+ * The current row is reordered by the move menu handlers or by Alt+Up, Alt+Down, Alt+Home and
+ * Alt+End; all of them go through MoveCurrentRow, which never moves the leading row.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.ProcessPower.Iso.Config;
@@ -20,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Autodesk.ProcessPower.ProjectManagerUI.ProjectSetup.Ortho
 {
@@ -75,15 +78,14 @@
         {
             get
             {
-                if (Rows.Count > 2)
-                    return true;
-
-                if (Rows.Count < 2)
-                    return false;
-
-                return !Rows[0].IsSystem;
-            }
-        }
+                return Rows.Count - FirstMovableIndex > 1;
+            }
+        }
+        /// <summary>
+        /// Index of the first row that can be reordered: 1 when a system row leads the grid,
+        /// otherwise 0.
+        /// </summary>
+        int FirstMovableIndex { get => (Rows.Count > 0 && Rows[0].IsSystem) ? 1 : 0; }
         #region init
         /// <summary>
         /// Initializes a new instance of the TableControl class with the specified table configuration.
@@ -168,6 +170,9 @@
             int index = 0;
             foreach (var column in Columns)
                 AddGridColumn(grid, column, index++);
+
+            // The preview event sees the keys before the cell or checkbox that has the focus.
+            grid.PreviewKeyDown += TableGrid_PreviewKeyDown;
 
             Show();
         }
@@ -652,49 +657,97 @@
             return displayName;
         }
         /// <summary>
-        /// Swaps the current cell's row with the one above, unless that row is the system row, so
+        /// Moves the current cell's row one place up, unless the row above is the system row, so
         /// the system row stays first; a row at index 0 does not move.
         /// </summary>
         void MoveUp_Menu_Click(object sender, RoutedEventArgs e)
         {
+            MoveCurrentRow(RowMove.Up);
+        }
+        /// <summary>
+        /// The system row cannot move down, and the last row stays where it is.
+        /// </summary>
+        void MoveDown_Menu_Click(object sender, RoutedEventArgs e)
+        {
+            MoveCurrentRow(RowMove.Down);
+        }
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current row one place, Alt+Home and Alt+End move it to the
+        /// first or last place. These keys are handled even when the row cannot move; all others
+        /// pass through.
+        /// </summary>
+        void TableGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Up:
+                    MoveCurrentRow(RowMove.Up);
+                    break;
+                case Key.Down:
+                    MoveCurrentRow(RowMove.Down);
+                    break;
+                case Key.Home:
+                    MoveCurrentRow(RowMove.Top);
+                    break;
+                case Key.End:
+                    MoveCurrentRow(RowMove.Bottom);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Moves the current cell's row within the movable rows and keeps it current, so the move
+        /// can be repeated. The system row never moves, and no row can be placed above it.
+        /// </summary>
+        void MoveCurrentRow(RowMove move)
+        {
             var grid = FindName("TableGrid") as DataGrid;
-            if (grid != null)
-            {
-                var row = grid.CurrentCell.Item as Row;
-                if (row != null)
-                {
-                    var index = Rows.IndexOf(row);
-                    if (index > 0)
-                    {
-                        var row1 = Rows[index - 1];
-                        if (!row1.IsSystem)
-                        {
-                            Rows[index - 1] = row;
-                            Rows[index] = row1;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The system row cannot move down, and the last row stays where it is.
-        /// </summary>
-        void MoveDown_Menu_Click(object sender, RoutedEventArgs e)
-        {
-            var grid = FindName("TableGrid") as DataGrid;
-            if (grid != null)
-            {
-                var row = grid.CurrentCell.Item as Row;
-                if (row != null && !row.IsSystem)
-                {
-                    var index = Rows.IndexOf(row);
-                    if (index < Rows.Count - 1)
-                    {
-                        Rows[index] = Rows[index + 1];
-                        Rows[index + 1] = row;
-                    }
-                }
-            }
+            if (grid == null)
+                return;
+
+            var row = grid.CurrentCell.Item as Row;
+            if (row == null || row.IsSystem)
+                return;
+
+            var index = Rows.IndexOf(row);
+            if (index < 0)
+                return;
+
+            int first = FirstMovableIndex;
+            int last = Rows.Count - 1;
+            int target = index;
+            switch (move)
+            {
+                case RowMove.Up:
+                    target = Math.Max(index - 1, first);
+                    break;
+                case RowMove.Down:
+                    target = Math.Min(index + 1, last);
+                    break;
+                case RowMove.Top:
+                    target = first;
+                    break;
+                case RowMove.Bottom:
+                    target = last;
+                    break;
+            }
+            if (target == index)
+                return;
+
+            // The grid may rebuild the moved row, so the current cell and the focus are set again.
+            var column = grid.CurrentCell.Column;
+            Rows.Move(index, target);
+            if (column != null)
+                grid.CurrentCell = new DataGridCellInfo(row, column);
+            grid.ScrollIntoView(row);
+            grid.Focus();
         }
         /// <summary>
         /// Pre-checks the groups that already have rows, then shows the selection dialog. On OK it
@@ -816,6 +869,17 @@
         #region helpers
 
         /// <summary>
+        /// Where MoveCurrentRow puts the current row; Top is the first place below a system row.
+        /// </summary>
+        enum RowMove
+        {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
         /// One grid column. Label ties it to mappings and scheme columns, DisplayName is its header
         /// and Cells key, and Width is relative to the other columns.
         /// </summary>
